Effects with many controls come out as one tall column of dials and selectors, each 70 units below the last, with the kernel pinned at the top beside the first few. An effect with a dozen or more controls stretches far down the editor and is awkward to open and rewire. Controls should wrap into further columns once a column holds six, and the kernel should sit to the right of the last column. Effects with six or fewer controls must keep exactly today's layout, so existing devices look the same.

Right now `BuildDefinition` places every control module at `EditorX = 20f` and `EditorY = 20f + i * 70f`, so the layout is a single column whose height grows linearly with `effect.Controls.Count`. The kernel instance is created before the loop at a fixed `EditorX = 320f, EditorY = 20f`. That is fine for an effect with three or four controls. For a larger declaration it is not: with 14 controls the last dial lands at Y = 20 + 13 × 70 = 930, while the core stays at the top right. The wires from the lower dials run a long way up to it.

I want to keep this change inside the template, since the template is what decides where each module of a stock effect goes. I'll name the layout numbers as private constants on the class: the first column's X of 20, a row origin of 20, a row height of 70, a column width of 150, and six rows per column. The column width of 150 is half the distance between the existing column at 20 and the core at 320. A control's position then comes from its index: column `i / RowsPerColumn` and row `i % RowsPerColumn`. I considered centring the core vertically on the controls instead. That would move the core for every existing effect, and I don't want to disturb the layout of devices people already know. So the core keeps Y = 20, and only its X moves right by one column width for each extra column.

The core is built before the loop, and the loop needs `core.Id` for its wires, so the core's position has to be worked out from the control count up front. The number of extra columns is `(count - 1) / RowsPerColumn` when there is at least one control, and zero otherwise. Without that guard, a control-less effect would compute (0 − 1) / 6. Integer division truncates that to 0, so it happens to work, but the explicit guard keeps the intent readable. I avoid `Math.Max` because the file has no `using System` and I don't want to rely on implicit usings just for this.

For six or fewer controls the new formulas reduce to exactly the old ones. Index i < 6 gives column 0 and row i, so X = 20 and Y = 20 + i × 70, and with zero extra columns the core stays at X = 320. Take 14 controls as a worked case. Today control 6 sits at (20, 440) and control 13 at (20, 930), with the core at (320, 20). With wrapping there are two extra columns, so the core moves to X = 320 + 2 × 150 = 620. Control 6 starts the second column at (170, 20), and control 13 lands at (320, 90), in the third column's second row. The tallest column now ends at Y = 370 whatever the control count.

Nothing else about the definition changes. The parameters, display choices, wire scaling and the four stereo wires between the device's ports and the core are untouched. `BuildDevice` just passes the definition on, so the call that builds a device from an effect declaration gets the same device with different editor coordinates for large effects. A test should cover three cases. A six-control declaration must reproduce the old coordinates exactly, including the core at (320, 20). A seventh control must land at (170, 20) with the core at (470, 20). An empty control list must still put the core at (320, 20).

@@ -9,10 +9,27 @@
 /// </summary>
 public static class EffectTemplate
 {
+    /// <summary>Editor X of the first column of controls.</summary>
+    private const float ControlColumnX = 20f;
+    /// <summary>Horizontal distance between columns of controls, and how far the core moves per extra column.</summary>
+    private const float ControlColumnWidth = 150f;
+    /// <summary>Editor Y of the first row of controls.</summary>
+    private const float ControlRowY = 20f;
+    /// <summary>Vertical distance between controls in a column.</summary>
+    private const float ControlRowHeight = 70f;
+    /// <summary>Controls per column before the layout wraps into the next column.</summary>
+    private const int RowsPerColumn = 6;
+
     public static ModuleDefinition BuildDefinition(EffectDeclaration effect)
     {
         var definition = new ModuleDefinition { Id = effect.Id, Name = effect.Name, Category = effect.Category };
-        var core = new ModuleInstance { ModuleTypeId = effect.TypeId, Name = effect.Name + " core", EditorX = 320f, EditorY = 20f };
+        var count = effect.Controls.Count;
+        var extraColumns = count > 0 ? (count - 1) / RowsPerColumn : 0;
+        var core = new ModuleInstance
+        {
+            ModuleTypeId = effect.TypeId, Name = effect.Name + " core",
+            EditorX = 320f + extraColumns * ControlColumnWidth, EditorY = 20f,
+        };
         for (var i = 0; i < effect.Controls.Count; i++)
         {
             var control = effect.Controls[i];
@@ -20,7 +37,9 @@
             var instance = new ModuleInstance
             {
                 ModuleTypeId = choice ? GraphPrimitives.SelectorTypeId : GraphPrimitives.DialTypeId,
-                Name = control.Name, EditorX = 20f, EditorY = 20f + i * 70f,
+                Name = control.Name,
+                EditorX = ControlColumnX + (i / RowsPerColumn) * ControlColumnWidth,
+                EditorY = ControlRowY + (i % RowsPerColumn) * ControlRowHeight,
             };
             instance.Params["value"] = choice ? control.Default
                 : control.Max > control.Min ? (control.Default - control.Min) / (control.Max - control.Min) : 0f;
